When the end-of-game results panel opens, the whole cost of filling it lands on a single frame, at a moment when the game already has a lot to do. Every number and the play time become a new throwaway string on each opening, and a new best score makes the scenario name and airport type be looked up a second time. Filling the panel should leave no per-field text garbage in a built player and should look those details up once. Everything shown, the stored best score and its key must stay exactly as they are.

This code is not a per-frame loop, and I don't want to pretend it is. UIManager calls Open(startTime) on the screen, probably once when a level ends. What makes it worth tightening is where the work falls: opening the panel, reading the stored best, possibly saving a new one and filling five labels all happen back to back. Allocation there adds to a frame that is already heavy, and it can be the allocation that sets off a collection.

There are two causes in the present lines. The first is text. The play time goes through TimeSpan.ToString with a custom format, and the four scores each go through int.ToString, and every result is assigned to a label's text property. That is five formatted values per opening, each normally a fresh string that exists only to be handed to TextMeshPro. When the player sets a new best, the total and the best are the same number, and it is still formatted twice.

The second cause is lookups. The key for PlayerPrefs.GetInt is built from ScenarioSystem.GetScenarioName() and a chain through GetInstance(), GetAirportSceneReferences() and GetAirportType(). If the stored best is lower than the new score, the call to SaveScore walks all of that again for the same two values. Nothing between the two walks looks as though it changes the scenario, so the second one buys nothing.

For the text, I keep one small character buffer on the component and write each field into it, then pass it to TextMeshPro with SetCharArray and an explicit length. TextMeshPro takes the characters over during that call, so a single buffer can serve all five labels in turn. The explicit length matters, because a short number leaves the tail of a longer one behind it in the buffer.

The obvious shortcut is TextMeshPro's own SetText with a format and numeric arguments, which also avoids a string. Those arguments are floats, though, and a float cannot hold every int: a score of 16777217 would come out as 16777216. A results screen must not round the score, so I write the digits from an integer instead.

Another option is int.TryFormat into the same buffer, which would be shorter. It depends on the newer .NET Standard profile, and which profile this project targets still has to be checked. A short digit loop works on either, so I take that rather than tie a small saving to a project setting.

I also consider pushing SaveScore to a later frame, since a save may touch the disk. I decide against it. If the player leaves the screen at once, or the component is disabled first, a new best could be lost, and that is a far worse outcome than a slightly longer frame. The save stays where it is, under the same comparison, before the labels are filled.

Take a start of 100 s and an end of 3761.5 s, with a total of 1250, 1500 gained, 250 lost and a stored best of 1000. Today the difference of 3661.5 s is formatted as the string 01:01:01, and four more values are formatted as 1500, 250, 1250 and 1250. Since 1000 is below 1250, the scenario name and airport type are fetched twice. Under the new lines the two are fetched once into locals and used for both the key and the save. The buffer first receives 01:01:01 with length 8. Writing 1500 over it leaves 15001:01 in those eight places, but only the first four are passed on, so the label reads 1500. The remaining labels show 250, 1250 and 1250, just as before.

Negative values need care, because int.ToString uses the current culture's negative sign and not a fixed hyphen. I copy NumberFormatInfo.CurrentInfo.NegativeSign into the buffer ahead of the digits, which keeps the same characters on screen. A score of -250 gives that sign followed by 250 both today and afterwards. The smallest int is the other trap, because its magnitude does not fit in an int, so I widen to long before taking the absolute value. Its ten digits plus the sign fit easily in 32 characters.

The duration has its own quirks that I have to preserve. I still build it with TimeSpan.FromSeconds, so whatever rounding that does near a second boundary remains the same. The custom format shows no sign for a negative span, so a start of 10 s with an end of 5 s displays 00:00:05 today. Reading the Hours, Minutes and Seconds components directly would give negative numbers there, which is why I take the span's Duration() first. The Hours component also leaves out whole days, exactly as hh does, so 90061 s still reads 01:01:01.

The comment above the duration explains the day limit by pointing at hh, and that specifier disappears from the code. I reword it to speak of the hours part of the span, since the behaviour it warns about is still there. The header also gains a sentence on the shared buffer, because a later reader may otherwise wonder why these labels don't simply use the text property.

The order of steps in OpenInternal stays put. uiPanel.Open() still comes first, so the labels are filled after the panel has been told to open. Moving the filling earlier might look tempting, but it would mean handing characters to labels that may not be active yet, and I see no gain that justifies finding out how each TextMeshPro version treats that.

There are limits to what this achieves. TextMeshPro still rebuilds the label meshes, the preferences key is still one concatenated string, and whatever SaveScore does internally is untouched. In the editor TextMeshPro may build a string anyway so the inspector can display it, so any measurement belongs in a built player. Some older TextMeshPro versions also do not refresh the text property after SetCharArray. The label fields are private, so probably nothing else reads them back, but that is worth a quick search.

A test should compare each label with what the old formatting gives, reading the rendered characters and not the text property. Useful scores are 0, 10, 1500, -250 and both int extremes, with at least one culture whose negative sign is not a hyphen. Useful durations are 3661.5 s, 90061 s and a negative span. Filling the panel with long numbers and then with short ones pins down the length handling. A last case with a new best should check that the score is saved under the same scenario name and airport type, and that the best label shows the new score at once.

@@ -3,12 +3,14 @@
  * best, and wires its two buttons to leave for the main menu. In multiplayer only the server
  * gathers the values and broadcasts them, and clients open the panel from that message; in single
  * player the panel opens directly. The broadcast handler is registered only while the component is
- * enabled, and button listeners are removed on disable.
+ * enabled, and button listeners are removed on disable. The values are written to the text fields
+ * through one reused character buffer, so that opening the panel creates no string per field.
  */
 namespace JalroRen.UI
 {
   using JalroRen.Scenarios;
   using System;
+  using System.Globalization;
   using FishNet;
   using FishNet.Broadcast;
   using FishNet.Connection;
@@ -56,6 +58,14 @@
 
     [Header("Panels: "), SerializeField]
     private UIPanel uiPanel;
+
+    // An int needs at most ten digits and the time eight characters; the rest leaves room for a
+    // culture whose negative sign is longer than one character.
+    private const int TextBufferLength = 32;
+
+    // Holds one field at a time. TextMeshPro takes the characters over when it is handed the
+    // buffer, so the next field can overwrite them right away.
+    private readonly char[] textBuffer = new char[TextBufferLength];
 
     private void OnEnable()
     {
@@ -97,27 +107,89 @@
     {
       uiPanel.Open();
 
+      // Looked up once, for both reading the best score and saving a new one.
+      var scenarioName = ScenarioSystem.GetScenarioName();
+      var airportType = ScenarioSystem.GetInstance().GetAirportSceneReferences().GetAirportType();
+
       // The best score is stored per scenario and airport type under their concatenated key; with
       // no entry it reads 0, so a score of 0 or below is never saved and 0 is shown as the best.
-      int highestScore = PlayerPrefs.GetInt(ScenarioSystem.GetScenarioName() + ScenarioSystem.GetInstance().GetAirportSceneReferences().GetAirportType(), 0);
+      int highestScore = PlayerPrefs.GetInt(scenarioName + airportType, 0);
       int newScore = score;
       if (highestScore < newScore)
       {
         // Saving goes through ScoreSystem, and the displayed best becomes the new score at once.
-        ScoreSystem.Instance.SaveScore(ScenarioSystem.GetScenarioName(), ScenarioSystem.GetInstance().GetAirportSceneReferences().GetAirportType());
+        ScoreSystem.Instance.SaveScore(scenarioName, airportType);
         highestScore = newScore;
       }
 
-      // For example, a start at 100 s and an end at 3761.5 s give 3661.5 s, shown as 01:01:01; hh
-      // holds only the hours part, so runs of a day or more lose the days.
+      // For example, a start at 100 s and an end at 3761.5 s give 3661.5 s, shown as 01:01:01; only
+      // the hours part of the span is shown, so runs of a day or more lose the days.
       TimeSpan timeInGame = TimeSpan.FromSeconds(realTimeSinceStartup - startTime);
-      this.gameTimeText.text = timeInGame.ToString(@"hh\:mm\:ss");
-      this.scoreGainedText.text = gainedScore.ToString();
-      this.scoreLostText.text = lostScore.ToString();
-      this.totalScoreText.text = newScore.ToString();
-      this.highestScoreText.text = highestScore.ToString();
+      ShowDuration(this.gameTimeText, timeInGame);
+      ShowNumber(this.scoreGainedText, gainedScore);
+      ShowNumber(this.scoreLostText, lostScore);
+      ShowNumber(this.totalScoreText, newScore);
+      ShowNumber(this.highestScoreText, highestScore);
 
       AddListeners();
+    }
+
+    /// <summary>
+    /// Shows the hours, minutes and seconds of a time span as hh:mm:ss, without a sign or days.
+    /// </summary>
+    private void ShowDuration(TextMeshProUGUI textField, TimeSpan timeSpan)
+    {
+      // The parts of a negative span are negative themselves, so the sign is dropped first.
+      TimeSpan duration = timeSpan.Duration();
+
+      int position = WriteTwoDigits(0, duration.Hours);
+      textBuffer[position++] = ':';
+      position = WriteTwoDigits(position, duration.Minutes);
+      textBuffer[position++] = ':';
+      position = WriteTwoDigits(position, duration.Seconds);
+
+      textField.SetCharArray(textBuffer, 0, position);
+    }
+
+    /// <summary>
+    /// Shows a whole number the way int.ToString() writes it in the current culture.
+    /// </summary>
+    private void ShowNumber(TextMeshProUGUI textField, int number)
+    {
+      int position = 0;
+      if (number < 0)
+      {
+        string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+        negativeSign.CopyTo(0, textBuffer, 0, negativeSign.Length);
+        position = negativeSign.Length;
+      }
+
+      // A long, because the magnitude of int.MinValue does not fit in an int.
+      long remaining = Math.Abs((long)number);
+
+      int end = position + 1;
+      for (long rest = remaining / 10; rest > 0; rest /= 10)
+      {
+        end++;
+      }
+
+      // The digits come out lowest first, so they are filled in from the end.
+      for (int index = end - 1; index >= position; index--)
+      {
+        textBuffer[index] = (char)('0' + remaining % 10);
+        remaining /= 10;
+      }
+
+      // The buffer may still hold the tail of a longer field, so the length is passed along.
+      textField.SetCharArray(textBuffer, 0, end);
+    }
+
+    // Expects a value from 0 to 99 and returns the position after the two digits.
+    private int WriteTwoDigits(int position, int value)
+    {
+      textBuffer[position] = (char)('0' + value / 10);
+      textBuffer[position + 1] = (char)('0' + value % 10);
+      return position + 2;
     }
 
     private void AddListeners()
